Inserting a variable from a variable set into a table that sits inside a content-locked content control does not work the way "Add Row" and "Add Column" insertion does: the set path never lifts the lock, so Word refuses the edit. The first insertion of a variable at the cursor in such a table has the same gap on both paths. Where the lock is lifted today, a failure during insertion leaves the author's protected content unlocked. Both paths should insert into such tables, and the control around the table must always end up with the lock state it had before.

Two methods put a new instance of a variable into a table that already holds one. AddContentControlForAllowMultiple does it for each table in its loop, and AddVariableFromVariableSet does it for the one table its caller passes. Past the validity check, both follow the same recipe: ask GetContentControlToAddNewInstance for an anchor, insert next to the anchor if there is one, and otherwise insert at the range when the table holds no control with that title.

The recipes differ in one respect that matters. The loop reads the ParentContentControl of the table's range, remembers its LockContents value, sets it to false, inserts, and writes the value back. The variable-set method does none of this. When LockContents is true, Word does not allow the content of that control to be edited, so a table wrapped in a locked control accepts a variable through one path and rejects it through the other.

The name IsNestedContentControl makes the difference easy to miss. In the loop it holds the saved lock state. In the variable-set method it is the out flag that goes on as the insert-row-after argument, which the loop calls IsRepeatingNestedCC. Someone comparing the two could easily conclude that the variable-set method already deals with the wrapper, when the flag there has nothing to do with locking.

The loop has a weakness of its own. The write that restores LockContents is an ordinary statement after the insertion, with no finally around it. If any call between the unlock and that statement throws, the restore is skipped. The wrapper then stays editable in the document, and nothing at that point tells the author that the protection is gone.

There is a third gap in the case where the variable has no control in the document yet and the cursor is in a table. Both methods then call AddContentControlAtRange directly, and neither looks at a wrapper around the table. AddContentControlAtRange might deal with a lock itself, which still has to be checked, but nothing in these methods relies on that. Lifting the lock around the call is harmless if it does and necessary if it does not.

The smallest fix would be to copy the unlock and restore statements into the variable-set method. I reject that because it leaves two copies of a recipe that have already drifted apart, and the missing finally would have to be repaired in each. I prefer two small private methods. InsertWithTableUnlocked owns the lock and nothing else, and AddNewInstanceInUnlockedTable owns the anchor-or-range decision and runs it through the first.

InsertWithTableUnlocked takes the insertion as a Func<ContentControl>. With a delegate, the try and finally exist once, and the first-insertion calls can use the same protection without being forced through the anchor lookup, which makes no sense for them. A pair of unlock and relock methods would also work, but each caller would have to remember its own finally, and forgetting that is exactly the mistake I am removing.

Take a table whose wrapper has LockContents true, and a variable from a set that already has a control in that table's neighbourhood. At present the variable-set method reaches GetContentControlRangeAddContentControl with LockContents still true, so Word is asked to edit locked content. With the new code the value is false while the anchor is looked up and the control is inserted, and true again once the helper returns. The caller's arguments are the same in both cases.

Now take the "Add Row" loop with the same wrapper and an insertion that throws. At present LockContents goes from true to false and stays false, because the restoring statement is never reached. With the new code the finally block sets it back to true and the exception travels on as before. I do not swallow anything here, since whoever handles the failure today should still see it.

For a wrapper that is not locked, the present loop writes false over false and writes false again at the end. I write the property only when it was true to begin with. The end state is the same, and an unlocked control is not touched for no reason. A table with no wrapper gives a null parent and the insertion simply runs, as does a null table, which I tolerate because one of the calls can produce it.

That call is the first insertion in AddVariableFromVariableSet. The caller in the linked-variable menus passes a key from its table dictionary, while AddContentControlAtRange probably works at the cursor. The two can be different tables: with the cursor in table C and A passed in, unlocking A would not help. So I ask IsSelectionIsInTable for the table under the cursor and unlock that one's wrapper. If no table is found, the insertion goes ahead just as it does now.

The validity check stays in both methods, in front of the shared step, so an unsuitable table is rejected before any lock is touched. The loop also keeps its rule that the first control created becomes the one selected later. One detail needs care: the variable-set method calls AddContentControlAtRange with four arguments, while the shared step passes a fifth, which is null here. That is most likely the default of an optional parameter, but the signature should be confirmed.

I only handle the control directly around the table, as the loop does today. A locked control further out, around an unlocked inner one, is still not lifted. Climbing the whole chain would mean loosening protection further from the table than the loop does today, and I would rather not slip that in. Three comments have to follow the change: the overview at the top, the summary of AddVariableFromVariableSet, and the remark in GetContentControlRangeAddContentControl that names both methods as the ones passing false.

Tests against a real document should pin the lock state as well as the inserted control. The cases I want are a locked wrapper through the variable-set path with an existing instance, a locked wrapper with no existing instance on both paths, an unlocked wrapper that stays unlocked, and a table with no wrapper. One more should force a failure inside the insertion and assert that LockContents is true afterwards and that the exception still comes out. A last one should put the cursor in a different table from the one passed in.

@@ -6,7 +6,9 @@
  * path collects the tables that already hold the variable's controls and moves the selection's
  * table to the front when it is valid. It then adds one new instance per valid table through
  * GetContentControlRangeAddContentControl and AddContentControlInRowCell, and selects the first
- * control it created. Helpers test whether a selection or range lies in a table, count selected
+ * control it created. This path and the variable-set path share one insertion step, which unlocks
+ * a locked content control around the table and locks it again afterwards, even when the insertion
+ * throws. Helpers test whether a selection or range lies in a table, count selected
  * cells, and order content controls by range, while flags on Globals.ThisAddIn (exit handler,
  * import, wizard) carry shared state between calls.
  */
@@ -233,29 +235,8 @@
                     // holds for this title.
                     if (IsValidTableToAddContentControl(PobjActiveDocument, LobjTable, PsContentControlTitle))
                     {
-                        var IsNestedContentControl = false;
-                        ContentControl LobjNestedCCInTable = LobjTable.Range.ParentContentControl;
-                        if (LobjNestedCCInTable != null)
-                        {
-                            IsNestedContentControl = LobjNestedCCInTable.LockContents;
-                            LobjNestedCCInTable.LockContents = false;
-                        }
-                        var IsRepeatingNestedCC = false;
-                        // Picks an existing control after which the new instance is added; the out
-                        // flag is passed on as the PbInsertRowAfter argument.
-                        var LobjCCToAddNewInstance = GetContentControlToAddNewInstance(PobjActiveDocument, PobjVariable, LobjTable, PsContentControlTitle, out IsRepeatingNestedCC);
-                        ContentControl LobjNewCC = null;
-                        if (LobjCCToAddNewInstance != null)
-                        {
-                            LobjNewCC = GetContentControlRangeAddContentControl(PobjActiveDocument, LobjCCToAddNewInstance, PobjVariable, lstContentControlsInDoc,
-                                                                       PsContentControlTitle, false, null, IsRepeatingNestedCC);
-                        }
-                        else if (!IsTableContainsContentControl(LobjTable, lstContentControlsInDoc, Globals.ThisAddIn.Application.Selection))
-                        {
-                            // With no anchor control, a control is inserted at the range only if
-                            // none of the controls with this title already lies in the table.
-                            LobjNewCC = AddContentControlAtRange(PobjActiveDocument, PobjVariable, PsContentControlTitle, false, PobjVariables);
-                        }
+                        ContentControl LobjNewCC = AddNewInstanceInUnlockedTable(PobjActiveDocument, PobjVariable, LobjTable, PsContentControlTitle,
+                                                                                 lstContentControlsInDoc, PobjVariables);
 
                         // Only the first created control is kept as the output; later ones stay in
                         // the document but are not selected.
@@ -264,11 +245,6 @@
                             LobjOutputCC = LobjNewCC;
                         }
                         else { LobjNewCC = null; }
-
-                        if (LobjNestedCCInTable != null)
-                        {
-                            LobjNestedCCInTable.LockContents = IsNestedContentControl;
-                        }
                     }
                 }
                 // When no new control was created, the first existing control with this title
@@ -286,7 +262,10 @@
                 // message.
                 if (LbIsValidTableToAddCC)
                 {
-                    LobjOutputCC = AddContentControlAtRange(PobjActiveDocument, PobjVariable, PsContentControlTitle, true, PobjVariables);
+                    // The cursor's table may itself sit in a locked content control, so the first
+                    // insertion is protected in the same way as the later ones.
+                    LobjOutputCC = InsertWithTableUnlocked(LobjSelectionTable,
+                        () => AddContentControlAtRange(PobjActiveDocument, PobjVariable, PsContentControlTitle, true, PobjVariables));
                     if (LobjOutputCC == null)
                     {
                         return;
@@ -345,7 +324,8 @@
         /// A single-table form of the allow-multiple insertion. The caller supplies whether the
         /// cursor is in a table, whether the range is valid, the variable's existing controls and
         /// the target table. Apart from the outside-table refusal, it shows no messages; it selects
-        /// nothing and does not return the control it creates.
+        /// nothing and does not return the control it creates. A locked content control around the
+        /// table is unlocked for the insertion and locked again afterwards.
         /// </summary>
         public static void AddVariableFromVariableSet(Document PobjActiveDocument, Variable PobjVariable,
                             string PsContentControlTitle, bool PbIsInTable, bool PbIsValidRange,
@@ -368,20 +348,10 @@
                 // Only the caller's table is tried, and only once.
                 if (IsValidTableToAddContentControl(PobjActiveDocument, PobjTableForCC, PsContentControlTitle))
                 {
-                    var IsNestedContentControl = false;
-                    // As in the allow-multiple path, the out flag is passed on as the
-                    // insert-row-after argument.
-                    var LobjCCToAddNewInstance = GetContentControlToAddNewInstance(PobjActiveDocument, PobjVariable, PobjTableForCC, PsContentControlTitle, out IsNestedContentControl);
-                    ContentControl LobjNewCC = null;
-                    if (LobjCCToAddNewInstance != null)
-                    {
-                        LobjNewCC = GetContentControlRangeAddContentControl(PobjActiveDocument, LobjCCToAddNewInstance, PobjVariable, lstContentControlsInDoc,
-                                                                   PsContentControlTitle, false, null, IsNestedContentControl);
-                    }
-                    else if (!IsTableContainsContentControl(PobjTableForCC, lstContentControlsInDoc, Globals.ThisAddIn.Application.Selection))
-                    {
-                        LobjNewCC = AddContentControlAtRange(PobjActiveDocument, PobjVariable, PsContentControlTitle, false);
-                    }
+                    // The same insertion step as in the allow-multiple path; there is no variable
+                    // list to hand on here.
+                    ContentControl LobjNewCC = AddNewInstanceInUnlockedTable(PobjActiveDocument, PobjVariable, PobjTableForCC, PsContentControlTitle,
+                                                                             lstContentControlsInDoc, null);
                     if (LobjOutputCC == null && LobjNewCC != null)
                     {
                         LobjOutputCC = LobjNewCC;
@@ -397,7 +367,12 @@
                 // the caller reports the range as valid.
                 if (PbIsValidRange)
                 {
-                    LobjOutputCC = AddContentControlAtRange(PbIsInTable ? PobjActiveDocument : PobjActiveDocument, PobjVariable, PsContentControlTitle, true);
+                    // The control goes in at the cursor, so the table to unlock is the one under
+                    // the cursor, which can differ from the table passed by the caller.
+                    Table LobjCursorTable = null;
+                    IsSelectionIsInTable(PobjActiveDocument, Globals.ThisAddIn.Application.Selection, out LobjCursorTable);
+                    LobjOutputCC = InsertWithTableUnlocked(LobjCursorTable,
+                        () => AddContentControlAtRange(PobjActiveDocument, PobjVariable, PsContentControlTitle, true));
                     if (LobjOutputCC == null)
                     {
                         return;
@@ -406,6 +381,63 @@
             }
             PobjContentControlsForVariable = null;
             LobjOutputCC = null;
+        }
+
+        /// <summary>
+        /// Adds one new instance of the variable to the table: next to the existing control picked
+        /// as its anchor or, without an anchor, at the range. Returns the new control, or null when
+        /// nothing was added. The caller checks beforehand that the table is valid for the title.
+        /// </summary>
+        private static ContentControl AddNewInstanceInUnlockedTable(Document PobjActiveDocument, Variable PobjVariable, Table PobjTable,
+                                           string PsContentControlTitle, List<ContentControl> PobjContentControlsWithTitle, Variables PobjVariables)
+        {
+            return InsertWithTableUnlocked(PobjTable, () =>
+            {
+                var LbInsertRowAfter = false;
+                // Picks an existing control after which the new instance is added; the out flag is
+                // passed on as the PbInsertRowAfter argument.
+                var LobjCCToAddNewInstance = GetContentControlToAddNewInstance(PobjActiveDocument, PobjVariable, PobjTable, PsContentControlTitle, out LbInsertRowAfter);
+                if (LobjCCToAddNewInstance != null)
+                {
+                    return GetContentControlRangeAddContentControl(PobjActiveDocument, LobjCCToAddNewInstance, PobjVariable, PobjContentControlsWithTitle,
+                                                                   PsContentControlTitle, false, null, LbInsertRowAfter);
+                }
+                // With no anchor control, a control is inserted at the range only if none of the
+                // controls with this title already lies in the table.
+                if (!IsTableContainsContentControl(PobjTable, PobjContentControlsWithTitle, Globals.ThisAddIn.Application.Selection))
+                {
+                    return AddContentControlAtRange(PobjActiveDocument, PobjVariable, PsContentControlTitle, false, PobjVariables);
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the insertion while the content control directly around the table is unlocked, and
+        /// returns its result. A null table, or a table without a surrounding control, runs the
+        /// insertion as it is.
+        /// </summary>
+        private static ContentControl InsertWithTableUnlocked(Table PobjTable, Func<ContentControl> PobjInsert)
+        {
+            ContentControl LobjSurroundingCC = PobjTable != null ? PobjTable.Range.ParentContentControl : null;
+            // Only a control that was locked is changed, so an unlocked one is never written to.
+            var LbWasLocked = LobjSurroundingCC != null && LobjSurroundingCC.LockContents;
+            if (LbWasLocked)
+            {
+                LobjSurroundingCC.LockContents = false;
+            }
+            try
+            {
+                return PobjInsert();
+            }
+            finally
+            {
+                // Restored here so that a failed insertion does not leave protected content open.
+                if (LbWasLocked)
+                {
+                    LobjSurroundingCC.LockContents = true;
+                }
+            }
         }
 
         private static bool IsTableContainsContentControl(Table PobjRangeTable, List<ContentControl> PobjParentVariableContentControls, Selection PobjSelection)
@@ -620,8 +652,8 @@
             var iContentControlRowIndex = 0;
             var iContentControlColumnIndex = 0;
             Table PobjRangeTable = PobjActiveDocument.Tables.Cast<Table>().FirstOrDefault(LobjTbl => PobjContentControl.Range.InRange(LobjTbl.Range));
-            // A true PbCheckForValidRange means nothing is added; the calls in
-            // AddContentControlForAllowMultiple and AddVariableFromVariableSet pass false.
+            // A true PbCheckForValidRange means nothing is added; the call in
+            // AddNewInstanceInUnlockedTable passes false.
             if (GetContentControlsFromTableForNode(PobjActiveDocument, PobjVariable, PobjRangeTable, PsContentControlTitle).Count == 0 && !PbCheckForValidRange)
             {
                 // The row and column indices start at zero and are set through the out parameters
